The item factory for time-span values only works in one direction and gives no way to ask before calling it. A caller that holds an arbitrary data value type cannot find out whether an item can be created for it. An unsupported type pops up a dialog and then fails with an unhelpful null-argument exception. A caller that holds an existing item also cannot tell which data value type it belongs to, so that knowledge has to be repeated elsewhere. Both questions should be answerable from the same mapping the factory already uses, with creation behaving exactly as today.

Today `GetInstance` maps a `ConstantTypes.EnumDataValueType` to an item class through one long switch with eighteen cases: six primitive, six 2D point and six 3D point. Every case assigns `typeDef` and breaks. The default branch calls `DataExceptions.MessageDialog` with a Czech message. After the switch, `Activator.CreateInstance(typeDef)` runs whether or not a case matched. For an unsupported type the caller therefore gets a dialog and then an `ArgumentNullException`. Neither of these says "this type is not an item time-span type" in a way that code can check.

That is the first gap. The mapping is the only place that knows which enum values are valid here, and it lives inside the switch. The only way to test a value is to call `GetInstance` and accept the dialog and the exception. The second gap is the reverse direction. An item already created, for example one passed into `AddItemTimeSpanValue` on the measure data, carries no record of the enum value it came from. Any code that needs that value, for writing it back out or grouping items by kind, has to rebuild the same eighteen pairs by itself. Two copies of one table drift apart.

The natural fix is to move the pairs out of the switch into one static table, keyed by the enum and holding the item class. `GetInstance` reads from it, a static check asks whether a key is present, and an instance method scans it for the item's own runtime class. All three then rest on the same data, and adding a nineteenth kind means adding one line to the table, not touching three methods.

I considered keeping the switch and writing a second switch over `GetType()` for the reverse lookup. The code already shows where that leads: eighteen cases per direction, kept in step by hand. I also considered a virtual property overridden in each of the eighteen concrete classes. That spreads the change across every sibling file and still leaves the factory switch as a separate copy. A single dictionary in the base class is the smallest change that gives one source of truth.

The table has to be `static`. The class is XML-serialized, with `time` marked `XmlIgnore` and written through the `T` attribute via `TimeSpanMillis`. `XmlSerializer` does not touch static members, so a private static readonly dictionary adds nothing to the stored format. For the same reason I make the reverse lookup a method, `GetDataValueType()`, and not a public property. A public property could end up considered by serialization in some derived configuration, and a method stays clear of it. It needs `System.Collections.Generic`, so the using list gains that namespace.

`GetInstance` must behave exactly as now for every input. For a supported type, `TryGetValue` yields the same class the switch picked, and `Activator.CreateInstance` builds it. So `GetInstance(ItemsTimeSpanPnt2DInt32)` still returns a fresh `ItemTimeSpanPoint2DInt32` with a zero `time`. For an unsupported type, `TryGetValue` returns false and leaves `typeDef` null. I show the identical dialog with the identical text and caption, and then fall through to `CreateInstance(null)`. That throws the same `ArgumentNullException` as before. I deliberately do not throw something friendlier there, because existing callers may rely on the current exception type. The doc comment stays accurate about that sequence, and I add one sentence pointing to the new check.

The check, `IsSupported(type)`, is just `ContainsKey` on the table. It returns true exactly for the eighteen enum values the switch handled and false for everything else. So a caller can test a type and avoid the dialog entirely. It is static because it needs no instance, mirroring `GetInstance`.

For `GetDataValueType()` I compare `pair.Value == this.GetType()` exactly, not with `IsAssignableFrom`. The concrete classes sit under intermediate bases such as `ItemTimeSpanPrimitiveBase`, `ItemTimeSpanPoint2DBase` and `ItemTimeSpanPoint3DBase`, and those are probably not in the table at all. An exact match is what makes the mapping an inverse of `GetInstance`: whatever `GetInstance(t)` creates answers `t`. A class that is not in the table, including one of the intermediate bases or some further subclass, gets a dialog as the factory does for an unknown enum value, but a different exception. It shows the dialog in the file's own wording, with the class name and a method tag. Then, because the method must return an enum value and the enum may have no neutral member to fall back on, it throws `InvalidOperationException` naming the full type. Silently returning an arbitrary enum value would be worse than failing.

The scan over eighteen entries is linear. That is negligible next to `Activator.CreateInstance`, so I do not build a second, reversed dictionary. A second dictionary would also reintroduce the two-tables problem in miniature.

Two examples show the effect. Under the present lines, `GetInstance(ItemsTimeSpanPrmDouble)` returns an `ItemTimeSpanPrimitiveDouble`, and there is no way to ask that object which kind it is. Under the new lines the same call returns the same object, and `GetDataValueType()` on it returns `ItemsTimeSpanPrmDouble`. For an enum value outside the eighteen, the present code shows the dialog and throws `ArgumentNullException`. The new `GetInstance` does exactly the same, while `IsSupported` on that value returns false without any dialog.

A test should round-trip every supported value. For each enum member where `IsSupported` is true, `GetInstance(member).GetDataValueType()` must equal the member, and there must be exactly eighteen such members. It should also pin that `GetInstance` on an unsupported member still ends in `ArgumentNullException`. In a test run the dialog presumably needs suppressing, which still has to be checked in `DataExceptions`. Finally, it should check that serializing an item still produces only the `T` attribute plus whatever the subclasses add, so the static table leaks into nothing stored.

Nothing else in the class changes. `TimeSpanMillis` keeps its truncating cast and its range, `ValueAsDouble` keeps returning zero in the base, and the constructors are untouched. The subclasses keep compiling because no member they use or override changes signature.

@@ -1,6 +1,7 @@
 namespace UniversalDataV3.ValuesItems
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using UniversalDataV3.Constants;
 	using UniversalDataV3.Exceptions;
@@ -14,6 +15,34 @@
 		[XmlIgnore]
 		public TimeSpan time;
 
+		/// <summary>
+		/// Item class for every data value type that GetInstance can create. Static, so the
+		/// serializer never writes it.
+		/// </summary>
+		private static readonly Dictionary<ConstantTypes.EnumDataValueType, Type> itemTypes = new Dictionary<ConstantTypes.EnumDataValueType, Type>
+		{
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmBool, typeof(ItemTimeSpanPrimitiveBool) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmByte, typeof(ItemTimeSpanPrimitiveByte) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmInt32, typeof(ItemTimeSpanPrimitiveInt32) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmInt64, typeof(ItemTimeSpanPrimitiveInt64) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmDouble, typeof(ItemTimeSpanPrimitiveDouble) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmString, typeof(ItemTimeSpanPrimitiveString) },
+
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DBool, typeof(ItemTimeSpanPoint2DBool) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DByte, typeof(ItemTimeSpanPoint2DByte) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DInt32, typeof(ItemTimeSpanPoint2DInt32) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DInt64, typeof(ItemTimeSpanPoint2DInt64) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DDouble, typeof(ItemTimeSpanPoint2DDouble) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DString, typeof(ItemTimeSpanPoint2DString) },
+
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DBool, typeof(ItemTimeSpanPoint3DBool) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DByte, typeof(ItemTimeSpanPoint3DByte) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DInt32, typeof(ItemTimeSpanPoint3DInt32) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DInt64, typeof(ItemTimeSpanPoint3DInt64) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DDouble, typeof(ItemTimeSpanPoint3DDouble) },
+			{ ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DString, typeof(ItemTimeSpanPoint3DString) },
+		};
+
 		public ItemTimeSpanValueBase()
 		{
 		}
@@ -26,75 +55,27 @@
 		/// <summary>
 		/// Creates an empty item with a zero time for one of eighteen kinds: six primitive, six 2D
 		/// point and six 3D point. Any other type shows the dialog; if that returns, typeDef is
-		/// still null and Activator.CreateInstance throws ArgumentNullException.
+		/// still null and Activator.CreateInstance throws ArgumentNullException. IsSupported
+		/// tells in advance whether a type is one of the eighteen.
 		/// </summary>
 		public static ItemTimeSpanValueBase GetInstance(ConstantTypes.EnumDataValueType type)
 		{
-			Type typeDef = null;
-			switch (type)
+			Type typeDef;
+			if (!itemTypes.TryGetValue(type, out typeDef))
 			{
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmBool:
-					typeDef = typeof(ItemTimeSpanPrimitiveBool);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmByte:
-					typeDef = typeof(ItemTimeSpanPrimitiveByte);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmInt32:
-					typeDef = typeof(ItemTimeSpanPrimitiveInt32);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmInt64:
-					typeDef = typeof(ItemTimeSpanPrimitiveInt64);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmDouble:
-					typeDef = typeof(ItemTimeSpanPrimitiveDouble);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPrmString:
-					typeDef = typeof(ItemTimeSpanPrimitiveString);
-					break;
-
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DBool:
-					typeDef = typeof(ItemTimeSpanPoint2DBool);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DByte:
-					typeDef = typeof(ItemTimeSpanPoint2DByte);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DInt32:
-					typeDef = typeof(ItemTimeSpanPoint2DInt32);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DInt64:
-					typeDef = typeof(ItemTimeSpanPoint2DInt64);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DDouble:
-					typeDef = typeof(ItemTimeSpanPoint2DDouble);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt2DString:
-					typeDef = typeof(ItemTimeSpanPoint2DString);
-					break;
-
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DBool:
-					typeDef = typeof(ItemTimeSpanPoint3DBool);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DByte:
-					typeDef = typeof(ItemTimeSpanPoint3DByte);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DInt32:
-					typeDef = typeof(ItemTimeSpanPoint3DInt32);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DInt64:
-					typeDef = typeof(ItemTimeSpanPoint3DInt64);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DDouble:
-					typeDef = typeof(ItemTimeSpanPoint3DDouble);
-					break;
-				case ConstantTypes.EnumDataValueType.ItemsTimeSpanPnt3DString:
-					typeDef = typeof(ItemTimeSpanPoint3DString);
-					break;
-				default:
-					DataExceptions.MessageDialog("Typ: " + type.ToString() + " neni podporvan\n[DateTimeAndValueBase.GetInstance]", "!!! ItemTimeSpanValueBase - GetInstance() !!!");
-					break;
+				DataExceptions.MessageDialog("Typ: " + type.ToString() + " neni podporvan\n[DateTimeAndValueBase.GetInstance]", "!!! ItemTimeSpanValueBase - GetInstance() !!!");
 			}
 			var newItem = (ItemTimeSpanValueBase)Activator.CreateInstance(typeDef);
 			return newItem;
+		}
+
+		/// <summary>
+		/// Returns true when GetInstance can create an item for the given type, so callers can
+		/// check an unknown type without the dialog and the exception.
+		/// </summary>
+		public static bool IsSupported(ConstantTypes.EnumDataValueType type)
+		{
+			return itemTypes.ContainsKey(type);
 		}
 
 
@@ -116,6 +97,25 @@
 			} 
 		}
 
+		/// <summary>
+		/// Returns the data value type that GetInstance maps to this item's exact class. A class
+		/// that is not in the table, including a further subclass, shows the dialog and throws
+		/// InvalidOperationException.
+		/// </summary>
+		public ConstantTypes.EnumDataValueType GetDataValueType()
+		{
+			Type itemType = this.GetType();
+			foreach (KeyValuePair<ConstantTypes.EnumDataValueType, Type> pair in itemTypes)
+			{
+				if (pair.Value == itemType)
+				{
+					return pair.Key;
+				}
+			}
+			DataExceptions.MessageDialog("Typ: " + itemType.Name + " neni podporvan\n[ItemTimeSpanValueBase.GetDataValueType]", "!!! ItemTimeSpanValueBase - GetDataValueType() !!!");
+			throw new InvalidOperationException("No data value type is mapped to " + itemType.FullName + ".");
+		}
+
 		public virtual double ValueAsDouble(int index)
 		{
 			return 0;
